Every card or deck reset hint plays as movement: the card shakes and a copy flies to its destination, or the deck reset object shakes. A board cannot ask for a calmer hint, although the highlights alone already tell the player what to do. Add an option, on by default, that lets a board turn this motion off. Without motion, a card hint should highlight the source, wait a short adjustable time, then highlight the destination. A deck reset hint should only highlight its pile. Start and finish events must still be published. The magic button has no highlight, so it keeps shaking.

The options at the top of the class cover only the magic hint: minScaleMagicAnimation is its scale, and magicHintEnabled is its switch. A card hint always ends in DoHintRotateAndTranslateAnimation with destinationPile, and a deck hint always ends in the same method with null. Neither call sits behind a condition, so a board that wants a quiet hint has no way to get one short of dropping hints altogether.

The information a player needs is mostly in the highlights. The deck case publishes RequestPileHighlight for sourcePile before the shake begins, and onHintAnimationFinished highlights destinationCard, or destinationPile when there is no card. The motion leads the eye from one to the other, which is pleasant but not essential. So I want a hint that keeps the highlights and their order and leaves out the shake and the flight.

The simplest version would publish both highlights at once and report the finish in the same call. I don't like that. The player would lose the sense of from and to, and whoever listens for HintAnimationStart and HintAnimationFinish would get both before the request handler returns. Listeners probably expect some time between the two, since today there always is an animation in that gap. A short wait keeps the sequence recognisable, and it also leaves a period in which the hint counts as active.

For the wait I use a DOTween sequence holding nothing but an interval, stored in runningRotateAnim. That field already carries the first stage of a hint, and the header says running tweens are kept so that touches, pauses, deck resets and game stops can cut a hint short. The stop code should therefore handle a hint without motion with no branch of its own. It probably completes the sequence when it kills it, in which case an interrupted card hint still highlights its destination; I should confirm that when testing. A coroutine would need separate bookkeeping for the same result.

The animating flag has to be true during the wait, because new requests are ignored while it is set. I set it before the start callback and clear it on completion before highlighting the destination and reporting the finish. That is the order onHintAnimationFinished uses when it clears the flag ahead of its highlight. The comment on the flag speaks only of a shake, so it needs to mention the quiet form too.

The destination highlight needs care. destinationCard and destinationPile are fields that outlive a request; the deck case itself tests them in order to dehighlight what an earlier hint left behind. If a deck hint without motion reused the destination step blindly, it could light up the target of an older card hint. So the new routine takes a flag saying whether there is a destination to show, and the deck case passes false. The same flag becomes the result given to the finish callback: true for cards, false for the deck, matching what a hint with motion reports when it has no destination pile.

The destination branch itself moves into HighlightDestination, called both from onHintAnimationFinished and from the quiet routine. I can't call onHintAnimationFinished directly, because its job includes releasing the cloned card, and without a flight there is no clone to release. Sharing only the highlight keeps the rule of card first, pile otherwise in one spot.

The deck case has one more trap. Before shaking, it moves the reset object into the animation layer, and the finish callback puts it back when the result is false and originalParent is set. A hint that never moves has no reason to change the object's parent. I therefore do the reparenting only when motion is on. With it off, originalParent stays null, so the false result restores nothing, which is right because nothing was disturbed. The comment above the callback has to say so, since it currently claims that a false result means a shake ran.

The magic hint stays as it is. Its button has no highlight of its own here, so removing the shake would leave an invisible hint that still reports a start and a finish. A board that wants that button still can already clear magicHintEnabled, and the new option's comment points there.

Take a card hint whose destination pile already holds cards. Today the shake routine gets destinationPile, a clone flies over, destinationCard is highlighted and the callback receives true. With hintMotionEnabled false, HintAnimationStart goes out for the same card object, 0.6 seconds pass at the default stillHintDuration, destinationCard is highlighted and the callback receives true. For a deck hint, the present lines reparent deckReset, shake it and restore it on false; with the option off, its parent never changes, and after 0.6 seconds the callback receives false.

Compatibility is straightforward. hintMotionEnabled starts as true, so boards that say nothing take the same calls with the same arguments as now. The tower board fetches this component from a prefab instance and calls Init with itself and two game objects, and the versus board fetches the component from a button; neither needs to change. A public field fits, because it can be set in the Inspector like its neighbours, or from code by a board holding the component. Flipping it mid-hint affects only the next request.

A test should pin four things with motion off. A card hint highlights its destination only after the wait and then finishes with true. An empty destination highlights the pile instead of a card. A deck hint that follows a card hint leaves the old destination unhighlighted, and the reset object keeps its parent throughout. A second request during the wait is ignored. With motion on, one card hint and one deck hint should still go through the shake as before. A stillHintDuration of zero also deserves a quick check, since I rely on DOTween to complete an empty interval.

@@ -2,7 +2,8 @@
  * Shows a hint as an animation on the solitaire board, driven by board and game event buses. A
  * request highlights the hint's source and shakes an object in place. For card hints the shake
  * continues into a clone of the card flying to the destination on a reserved moving pile, and then
- * the destination is highlighted. Fields keep the running tweens and the last highlighted source
+ * the destination is highlighted. With hintMotionEnabled off, card and deck reset hints only
+ * highlight and wait. Fields keep the running tweens and the last highlighted source
  * and destination, so touches, pauses, deck resets and game stops can cut a hint short, and a new
  * hint can clear the old highlights. Init must run before any request.
  */
@@ -22,11 +23,25 @@
 		
 	public float minScaleMagicAnimation = 0.9f;
 
+	/// <summary>
+	/// When false, card and deck reset hints are shown by highlights alone: nothing shakes and no
+	/// card flies. The magic hint has no highlight, so its button shakes either way; use
+	/// magicHintEnabled to turn that one off.
+	/// </summary>
+	public bool hintMotionEnabled = true;
+
+	/// <summary>
+	/// Seconds a hint without motion lasts. For a card hint this is the gap between the source
+	/// highlight and the destination highlight.
+	/// </summary>
+	public float stillHintDuration = 0.6f;
+
 	SolitaireBoardKlondikeVM boardViewModel;
 	IEventBus solitaireBoardBus;
 
 	/// <summary>
-	/// True from the start of a shake until the hint finishes or is stopped. While it is set, new
+	/// True from the start of a shake, or of a hint without motion, until the hint finishes or is
+	/// stopped. While it is set, new
 	/// requests are ignored and interrupt events call stopAnimation.
 	/// </summary>
 	bool animating = false;
@@ -148,10 +163,10 @@
 		Vector3 originalLocalPosition = Vector3.zero;
 		HintPowerUp.HintType hintType = animationRequest.hint.GetHintType();
 
-		// Called with false when only a shake ran. The deck reset and magic button were moved into
-		// the animation layer, so this puts them back under their old parent, at their old
-		// position and first in sibling order. Card hints leave originalParent null, so nothing is
-		// restored.
+		// Called with false when no destination was shown. A shaken deck reset or magic button was
+		// moved into the animation layer, so this puts it back under its old parent, at its old
+		// position and first in sibling order. Card hints and hints without motion leave
+		// originalParent null, so nothing is restored.
 		atFinishCallback = delegate(bool result) 
 		{
 			if(!result && animatedGO != null && originalParent != null)
@@ -227,19 +242,30 @@
 
 			animatedGO = sourceCard.gameObject;
 
-			// Passing a destination pile makes the shake continue into DoHintMoveAnimation.
-			DoHintRotateAndTranslateAnimation(sourceCard.gameObject, sourceCard.container, destinationPile, atFinishCallback, atStartCallback);
+			if(hintMotionEnabled)
+			{
+				// Passing a destination pile makes the shake continue into DoHintMoveAnimation.
+				DoHintRotateAndTranslateAnimation(sourceCard.gameObject, sourceCard.container, destinationPile, atFinishCallback, atStartCallback);
+			}
+			else
+			{
+				DoStillHint(true, atFinishCallback, atStartCallback);
+			}
 			break;
 
 		case HintPowerUp.HintType.ResetDeck:
 			
 			animatedGO = deckReset;
 
-			originalParent = animatedGO.transform.parent.gameObject;
-			originalLocalPosition = animatedGO.transform.localPosition;
-
-			// hack - modifiy sorting layer and position and change it back afterwards
-			GameObjectHelper.SetParentKeepScale(animatedGO, boardViewModel.animationLayer.transform);
+			// Without motion the object stays where it is, so there is nothing to change back.
+			if(hintMotionEnabled)
+			{
+				originalParent = animatedGO.transform.parent.gameObject;
+				originalLocalPosition = animatedGO.transform.localPosition;
+
+				// hack - modifiy sorting layer and position and change it back afterwards
+				GameObjectHelper.SetParentKeepScale(animatedGO, boardViewModel.animationLayer.transform);
+			}
 
 			// highlight source
 			// do highlight source pile
@@ -264,9 +290,16 @@
 			sourcePile = highlightDrawPile;
 			solitaireBoardBus.Publish(new BoardChannel.RequestPileHighlight(sourcePile));
 			
-			// With no destination pile only the shake runs, and atFinishCallback(false) then
-			// restores the object.
-			DoHintRotateAndTranslateAnimation(animatedGO, animatedGO, null, atFinishCallback, atStartCallback);
+			if(hintMotionEnabled)
+			{
+				// With no destination pile only the shake runs, and atFinishCallback(false) then
+				// restores the object.
+				DoHintRotateAndTranslateAnimation(animatedGO, animatedGO, null, atFinishCallback, atStartCallback);
+			}
+			else
+			{
+				DoStillHint(false, atFinishCallback, atStartCallback);
+			}
 
 			break;
 
@@ -421,6 +454,40 @@
 		animating = false;
 		runningMoveAnim = null;
 
+		HighlightDestination();
+	}
+
+	/// <summary>
+	/// Shows a hint without motion. The source is already highlighted, so this only waits and then
+	/// highlights the destination, if the hint has one. The wait is kept in runningRotateAnim, so
+	/// it can be cut short like a shake.
+	/// </summary>
+	private void DoStillHint(bool hasDestination, AtFinish finishCallback, AtStart startCallback)
+	{
+		animating = true;
+		startCallback();
+
+		runningRotateAnim = DOTween.Sequence();
+		runningRotateAnim.AppendInterval(stillHintDuration);
+		runningRotateAnim.OnComplete(delegate () 
+		{
+			runningRotateAnim = null;
+			animating = false;
+
+			// Without a destination the fields may still hold the target of an earlier card hint.
+			if(hasDestination)
+				HighlightDestination();
+
+			finishCallback(hasDestination);
+		});
+		runningRotateAnim.Play();
+	}
+
+	/// <summary>
+	/// Highlights the destination card, or the pile when it was empty.
+	/// </summary>
+	private void HighlightDestination()
+	{
 		if(destinationCard)
 		{
 			solitaireBoardBus.Publish(new BoardChannel.RequestCardHighlight(destinationCard));
